Every RingMaker test uses ring size 54 with a profile 2 high and 3 wide, and the shared band check has those numbers built in. A wrong ring-size-to-radius conversion, a height that is not added to the radius, or a width rule that only holds for width 3 would all go unnoticed. Other ring sizes and profile dimensions should be covered, and the band check should work for any of them. The Enter-only and Undo tests should also confirm which object survives, not only how many objects remain.

Today AssertBand knows only one configuration. It picks the rail as the curve with SizeX above 17, expects 17.19 for it, expects the band to reach -10.594 in X and 10.594 in Z, and expects 6 for its Y size. Those values come from ring size 54, radius 8.594, height 2 and width 3. Every test feeds the command those same inputs. So the suite checks one point of three separate rules: ring size to rail radius, profile height to band reach, and profile width to band width.

The comment on AssertBand states the width rule: the 4-wide Rectangle profile is scaled along Y by 3/2 for width 3. In general that is a factor of width / 2, so the band is twice the width wide. The radius rule is not written down, but 54 / (2π) is 8.5944, which matches the 8.594 in the comment to three places. The ring size is therefore probably the inner circumference in millimetres. The height rule is the simplest: the top profile sits at the radius and reaches radius plus height.

I plan to give AssertBand parameters for radius, height and width and derive every expected value from them. The rail's SizeX becomes 2 × radius and the band's Min[0] becomes -(radius + height). Max[2] becomes radius + height, and SizeY becomes 2 × width. The one-argument AssertBand stays as a thin wrapper that passes 8.594, 2 and 3. That keeps the three existing callers unchanged and keeps their expected numbers as they are.

I could instead turn every test into a Theory. The Esc, Undo and Auto_Adjust tests are about prompt flow, though, not geometry, and multiplying them adds nothing. One new Theory that drives the plain one-rail flow with different sizes is enough. The rest stay as Facts.

The rail filter needs care. SizeX > 17 only works for ring size 54. The open-rail test also leaves a 10-long polyline that is a curve, so "SizeX > 1" would no longer single out the rail there. I will use SizeX > 2 × radius − 0.1. For 54 that is 17.088: the rail at about 17.19 passes, and both the 10-long polyline and the sub-1 profiles fail. That is a tighter cut than 17.

The Theory computes the radius with a small helper, ringSize / (2 × Math.PI). Math.PI needs a using System. The radius, height and width are typed in as text with the invariant culture, so a machine with a comma decimal separator does not break the input; that needs System.Globalization. I format with "0.###" to match the three-decimal style of the existing inputs.

I include 54 in the InlineData as well. That row ties the derived formula to the value the other tests already trust, because RailRadius(54) gives 8.5944, the same as 8.594 at two-place precision. The other rows cover ring sizes 48, 62 and 70, with heights of 1.5, 3 and 2.5 and widths of 2, 2.5 and 4. That way height and width change independently of each other and of the size. I write the doubles as 2.0 and so on, so the InlineData values match the parameter types exactly.

Here is one example. Ring size 48 gives a radius of 7.6394, and the profile point goes in as "0,0,7.639" with height "1.5" and width "2". Expected values: rail SizeX 15.28 at two places, band Min[0] −9.14, Max[2] 9.14 and SizeY 4. The profile's Min[2] is 7.64, its Max[2] 9.14 and its SizeY 4. Size 70 gives a radius of 11.1408, typed as "11.141". Rounded to two places, both the typed value and the exact one give 11.14, so the profile-on-rail check holds. The band should be 8 wide for width 4. At present none of these inputs is ever tried, so a rule that held only at 54 and width 3 would pass.

Two existing tests only count objects, and I can sharpen them. In EnterBeforeAnyProfileEndsWithNothing the comment says the one object left is the rail. I will take it with Assert.Single, check that its description starts with "curve", and check that it is 17.19 wide. A stray profile or a wrong-size rail would then fail, where today it would pass the count. In UndoRemovesOnlyTheLastProfile the comment says Undo removed the profile at z −8.594. I will check that the remaining sub-1-wide curve has Min[2] of 8.594, so an Undo that took the first profile instead would be caught.

The header comment lists what the tests cover and describes AssertBand as the one-rail check. I will extend it to mention other ring sizes and profile dimensions, and to say that AssertBand takes the radius, height and width. The comment above AssertBand moves to the wrapper. A new comment states the radius and width rules the general version relies on. The comment in AssertBand about the rail filter changes too, since it can no longer name 17.

Nothing here changes the command or the inputs of the existing tests. No check is dropped. The wrapper keeps the 54 / 2 / 3 expectations exactly, and the new rail filter only narrows which curve can match. If the circumference reading of ring size proves wrong, only the new Theory rows other than 54 would fail. That is the rule those rows are meant to pin down.

@@ -1,9 +1,12 @@
 /*
  * Checks PJ_RingMaker, which sweeps placed profiles along a ring-size rail in world ZX into a
  * closed band. The tests cover a refused open second rail, Esc at a height prompt, Enter before
- * any profile, Undo of the last profile and the Auto_Adjust option with two rails. AssertBand
- * holds the shared checks for the one-rail band.
+ * any profile, Undo of the last profile, the Auto_Adjust option with two rails, and other ring
+ * sizes and profile dimensions. AssertBand holds the shared checks for the one-rail band, for a
+ * given rail radius, profile height and profile width.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -17,18 +20,27 @@
         // width rule scales the 4-wide profile along Y by 3/2, so the band is 6 wide.
         static void AssertBand(HostRun run)
         {
+            AssertBand(run, 8.594, 2, 3);
+        }
+
+        // The ring size is the inner circumference, so the rail radius is size / 2π; the width rule
+        // scales the 4-wide profile along Y by width / 2, so the band is twice the width wide.
+        static double RailRadius(double ringSize) => ringSize / (2 * Math.PI);
+
+        static void AssertBand(HostRun run, double radius, double height, double width)
+        {
             Assert.Equal(new[] { "Success" }, run.Results("PJ_RingMaker"));
-            // The rail is the one curve wider than 17, the 2 × 8.594 diameter; profiles are less
+            // The rail is the one curve nearly as wide as the 2 × radius diameter; profiles are less
             // than 1 wide in X.
-            var rail = run.Objects.Single(o => o.Description.StartsWith("curve") && o.SizeX > 17);
-            Assert.Equal(17.19, rail.SizeX, 2);
+            var rail = run.Objects.Single(o => o.Description.StartsWith("curve") && o.SizeX > 2 * radius - 0.1);
+            Assert.Equal(2 * radius, rail.SizeX, 2);
             Assert.Equal(0, rail.SizeY, 3);
             var band = run.Objects.Single(o => o.Description.StartsWith("brep"));
             Assert.Contains("closed", band.Description);
-            // The band reaches out to 8.594 plus the profile height 2.
-            Assert.Equal(-10.594, band.Min[0], 2);
-            Assert.Equal(10.594, band.Max[2], 2);
-            Assert.Equal(6, band.SizeY, 2);
+            // The band reaches out to the radius plus the profile height.
+            Assert.Equal(-(radius + height), band.Min[0], 2);
+            Assert.Equal(radius + height, band.Max[2], 2);
+            Assert.Equal(2 * width, band.SizeY, 2);
         }
 
         [Fact]
@@ -44,6 +56,28 @@
             Assert.Equal(8.594, profile.Min[2], 2);
             Assert.Equal(10.594, profile.Max[2], 2);
             Assert.Equal(6, profile.SizeY, 2);
+        }
+
+        // Other ring sizes and profile dimensions: the rail, the profile and the band follow the
+        // radius size / 2π, the height and twice the width. Size 54 ties the rule to 8.594.
+        [Theory]
+        [InlineData(54, 2.0, 3.0)]
+        [InlineData(48, 1.5, 2.0)]
+        [InlineData(62, 3.0, 2.5)]
+        [InlineData(70, 2.5, 4.0)]
+        public void RingSizeAndProfileDimensionsSetTheBand(int ringSize, double height, double width)
+        {
+            double radius = RailRadius(ringSize);
+            string Text(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+            var run = HostRun.Start(RingMaker, "PJ_RingMaker", "No", ringSize.ToString(CultureInfo.InvariantCulture), "",
+                "Profile=Rectangle", "0,0," + Text(radius), Text(height), Text(width), "", "");
+
+            AssertBand(run, radius, height, width);
+            Assert.Equal(3, run.Objects.Count);
+            var profile = run.Objects.Single(o => o.Description.StartsWith("curve") && o.SizeX < 1);
+            Assert.Equal(radius, profile.Min[2], 2);
+            Assert.Equal(radius + height, profile.Max[2], 2);
+            Assert.Equal(2 * width, profile.SizeY, 2);
         }
 
         [Fact]
@@ -67,8 +101,10 @@
             var run = HostRun.Start(RingMaker, "PJ_RingMaker", "No", "54", "", "");
 
             Assert.Equal(new[] { "Nothing" }, run.Results("PJ_RingMaker"));
-            // The one object left is the rail.
-            Assert.Single(run.Objects);
+            // The one object left is the rail, 2 × 8.594 wide.
+            var rail = Assert.Single(run.Objects);
+            Assert.StartsWith("curve", rail.Description);
+            Assert.Equal(17.19, rail.SizeX, 2);
         }
 
         // Undo removes the second profile only: the option change after it removes nothing more.
@@ -79,8 +115,11 @@
                 "0,0,-8.594", "2", "3", "Undo", "Profile=Round", "", "");
 
             AssertBand(run);
-            // Rail, one profile and band; Undo removed the profile at z -8.594.
+            // Rail, one profile and band; Undo removed the profile at z -8.594, so the one left sits
+            // on top of the rail.
             Assert.Equal(3, run.Objects.Count);
+            var profile = run.Objects.Single(o => o.Description.StartsWith("curve") && o.SizeX < 1);
+            Assert.Equal(8.594, profile.Min[2], 2);
         }
 
         // Two rails: turning Auto_Adjust off keeps the height (Maintain_Hight stays on), as the defaults do.
